A single bad wall corner (NaN or infinite) or a bad weight (negative, NaN or infinite) can break the room angle. A bad corner can throw while the loop is being added. If it does not throw, the angle can become NaN while HasYaw is true, and it stays NaN through every later update. A negative weight also silently cancels real scanned length. Such edges should count for nothing.

AddEdge rejects short edges with `length < MinEdge`, and that comparison is false when the length is NaN. A corner at NaN therefore passes the test. YawOf and Wrap turn it into a NaN angle, and `Mathf.FloorToInt` of NaN gives no meaningful bin. Depending on how the cast comes out, the index is either negative, so the array access throws, or a real bin that then holds NaN. In the second case `total` becomes NaN too. In TryEstimate, `total < MinTotal` is then false, the window sums are NaN, and `Atan2` gives NaN. `NaN > 89.999f` is false, so the method returns true with a NaN yaw. The first Update stores it and sets HasYaw. Every later Update computes `Wrap(Yaw + Follow * Difference(yaw, Yaw))` with Yaw already NaN, so the angle stays NaN even after Begin and clean evidence. Only Settle or Reset can recover it. The room builder probably hands that NaN straight to the clustering.

Weights have a smaller version of the same problem. The comment says no weight makes a short fragment count, but nothing stops a weight from taking evidence away. Take a 2 m edge with weight -1 followed by a 3 m edge with weight 1. Today `total` is 1, which is below MinTotal, so no angle is published even though 3 m of wall were scanned. A NaN or infinite weight poisons the sums just as a bad corner does. An infinite corner gives an infinite length and yields similar garbage.

I want to fix this where the evidence enters. The length test becomes `!(length >= MinEdge)` plus an infinity check, so NaN fails it because every comparison with NaN is false. After that I compute the weighted length once. If it is not positive, or not finite, the edge is dropped. Checking the product rather than the weight alone also catches a finite length times a finite weight that overflows to infinity. The rest of AddEdge then uses that one value for the bin, the sines, the cosines and `total`, so the arithmetic is unchanged. A zero weight returns early now, but it used to add exactly zero everywhere, so the result is identical. I considered validating in Update instead, but then the bins would still be poisoned and a bad corner could still throw during AddLoop.

Sums of many finite positive lengths can still overflow. If a bin reaches infinity, the sine or cosine sums can end up as infinity minus infinity, which is NaN. So TryEstimate also refuses non-finite window sums, next to the existing check for cancelled sums. That keeps the stored angle safe whatever the collection holds. The existing `smoothed[best] <= 0f` check stays as it is. With only positive weights it can no longer fire, since the strongest window always holds some of the collected length.

Tests should cover these cases. Adding a loop with a NaN corner next to a clean 3 m edge at 10° should not throw and should still estimate 10°. A negative-weight edge should leave TryEstimate exactly as if it were absent. An edge with length near `float.MaxValue`, added twice, should make TryEstimate return false rather than true with NaN. Ordinary positive weights must give the same angles as before.

@@ -108,7 +108,18 @@
             Vector2 edge = b - a;
             float length = edge.magnitude;
             // The length test comes before the weight, so no weight makes a short fragment count.
-            if (length < MinEdge)
+            // A corner at NaN or infinity gives a NaN or infinite length with no direction, which
+            // would turn every sum it touches into NaN. The negated test also rejects NaN, since
+            // every comparison with NaN is false.
+            if (!(length >= MinEdge) || float.IsInfinity(length))
+            {
+                return;
+            }
+
+            // Only a finite, positive weighted length adds evidence. A negative one would take away
+            // length that real walls added, and NaN or infinity would poison the sums.
+            float weighted = length * weight;
+            if (!(weighted > 0f) || float.IsInfinity(weighted))
             {
                 return;
             }
@@ -116,14 +127,14 @@
             float angle = Wrap(YawOf(edge));
             // The modulo keeps the bin within 0..89, should Wrap round up to exactly 90.
             int bin = Mathf.FloorToInt(angle) % Bins;
-            bins[bin] += length * weight;
+            bins[bin] += weighted;
 
             // Four times the angle maps the 90° period onto a full circle, so 89° and 1° become
             // 356° and 4° and average near 0° rather than 45°.
             float quadrupled = angle * 4f * Mathf.Deg2Rad;
-            sines[bin] += Mathf.Sin(quadrupled) * length * weight;
-            cosines[bin] += Mathf.Cos(quadrupled) * length * weight;
-            total += length * weight;
+            sines[bin] += Mathf.Sin(quadrupled) * weighted;
+            cosines[bin] += Mathf.Cos(quadrupled) * weighted;
+            total += weighted;
         }
 
         /// <summary>
@@ -225,6 +236,13 @@
                 return false;
             }
 
+            // Sums that overflowed to infinity or NaN point nowhere. The NaN they give would stick,
+            // since Update blends every later estimate into the stored angle.
+            if (float.IsNaN(sinSum) || float.IsInfinity(sinSum) || float.IsNaN(cosSum) || float.IsInfinity(cosSum))
+            {
+                return false;
+            }
+
             // the sums hold four times the angle, so the angle is a quarter of theirs
             yawDegrees = Wrap((Mathf.Atan2(sinSum, cosSum) * Mathf.Rad2Deg / 4f) % 90f);
             // Rounding can yield 90, which is the same axis as 0.
